The colour mixer page only ever shows one colour. Someone tuning the LED who wants to judge a new mix against an earlier one has to remember the old slider positions and set them again by hand. The page already carries a compare mode property, but the preview ignores it. I want a Compare button that keeps the current mix as a reference and shows it beside the live mix, with the settings of both written out. A Swap button should exchange the two, sliders and LED included. Outside a comparison, the preview should look as it does today.

The preview box is painted from a single set of values. Its style is either plain white, when StayWhite is on, or an rgba() built from R, G, B and A. There is room for exactly one colour, and as soon as a slider moves the previous one is gone. IsCompareModeActive sits beside the LED blocking flags as a bare auto-property, and the preview code never consults it. The intent to compare is there in name, with no behaviour attached in the rendering.

That matters because this page exists for judging colours by eye. A small change in gamma or alpha is hard to assess from memory, and rebuilding an earlier mix means restoring several sliders precisely. So compare mode has to do two things: keep an earlier mix on screen next to the live one, and let the user flip back to it without dragging anything.

First I need to decide what a remembered mix contains. R, G, B and A are enough for the preview, but not for the LED: UseCorrectedColorValues chooses how UpdateBobbenColor derives its bytes, and gamma shapes the corrected ones. If the reference held only four numbers, returning to it after a gamma change would give a different LED colour under the same name. I therefore keep all six settings together in a small readonly record struct called ColorMix, with CurrentMix reading the live values into one.

I considered remembering the computed bytes r, g and b instead. In corrected mode that would be enough to replay a colour on the LED, but the sliders could not follow, and the user could not continue mixing from the reference. Holding the inputs keeps both directions open, since the bytes can always be computed again from them.

Two colours on the LED are impossible at the same moment, so the LED comparison has to alternate. Swap does that: it takes the current mix aside, puts the reference into the sliders, and makes the old mix the new reference. Pressing it twice returns to the starting point. I prefer this to a button that only previews the reference on the LED, because then the sliders would disagree with what the LED shows.

Swap should not go through the property setters. Each of them triggers its own recompute, so the LED would run through several half-exchanged colours on the way. Raising the blocking flag, as a preset does, would also work, but it is more state to manage than this needs. Writing the backing fields, the shared gamma and the mode, and then calling UpdateBobbenColor once, gives one recompute with a complete set of values. Bypassing the setters is safe because every value was read from the same properties when the mix was captured, so alpha is already within its range.

Starting a comparison needs a recompute too. The comment on UseCorrectedColorValues says that flipping Correct/Direct only shows at the next slider or preset change. Someone could flip it and press Compare straight away, and the reference would then record a mode the LED is not yet using. Calling UpdateBobbenColor right after capturing makes the LED match what the reference says. That adds another moment at which a pending mode change becomes visible, as does a swap, so that comment has to mention both.

The preset buttons are a related case. According to the file's header, ToolCheck drives the LED for a preset, and its colour is probably not always identical to the one the mixer computes. With the recompute at the start, both sides of the comparison come from the mixer's own calculation. The LED may shift slightly when Compare is pressed after a preset, and I accept that as the price of comparing like with like. Choosing a preset during a comparison simply changes the live mix and leaves the reference alone.

For the preview I keep the one existing element and give it a gradient with a hard stop at the middle: the reference on the left, the live mix on the right. Both stops sit at 50%, so there is no blending. Two nested boxes would need their own layout and more sequence numbers between 35 and 36, where no integer is free. StayWhite still wins and paints the whole box white, because that button asks for a neutral box and a comparison is no reason to override it.

Take sliders at R 200, G 100, B 0 and alpha 1. Today the style ends in background-color: rgba(200, 100, 0, 1); and moving green to 150 replaces it with rgba(200, 150, 0, 1), with nothing left of the first. Under the new code, if Compare is pressed before green moves, the style becomes linear-gradient(to right, rgba(200, 100, 0, 1) 50%, rgba(200, 150, 0, 1) 50%). Swap then puts green back at 100 and moves the 150 version to the left half. Without a comparison, the style string is the same as now, character for character.

The preview cannot show everything. If two mixes differ only in gamma or in Correct/Direct, both halves look the same, because the preview works from raw slider values. For that reason I write both sets of settings below the buttons while comparing. A pair at gamma 2 and 2.2 shows two equal halves but two different lines, and Swap lets the user see the difference on the LED. I format those lines with the invariant culture: the values are separated by commas, and a decimal comma would make an alpha of 0.5 ambiguous. The same concern already applies to rgba(), so that comment moves with the code that builds it.

Gamma deserves care because it lives on the BobbenRepresentation type and not on this component. A swap writes the reference's gamma there, so anything else reading it sees the change. This is the same reach the gamma slider already has, and a swap that left gamma out would not restore the reference. Ending the comparison leaves the live mix as it stands and does not quietly restore anything; someone who wants the reference back swaps first.

The render tree is built by hand, so the new content needs fixed sequence numbers that continue upwards from 48. The Swap button and the settings lines appear only while comparing, and their numbers stay reserved when they are absent. Both settings lines use one helper, each inside its own region, so that its inner numbers may repeat. The extra row sits in the output column, and its spacing against the scoped styles still has to be checked on the page.

A test should pin down that the preview style outside a comparison is unchanged in both the white and the coloured state, and that Compare with untouched sliders gives two equal halves. It should check that a slider move changes only the right half, and that one Swap exchanges all six settings while two Swaps restore them. With a fake tool, it is worth asserting that a swap leads to a single LED update, and that capturing just after flipping Correct/Direct sends the colour in the new mode. A run under a culture with a decimal comma would guard the formatting of alpha.

@@ -7,6 +7,8 @@
  * raises that flag around its property writes, so the labels follow a preset while ToolCheck
  * drives the LED. OnInitialized picks up the tool, OnAfterRender blanks the LED on first render,
  * and Dispose hands the LED back to ToolCheck's primary color.
+ * Compare mode keeps one mix as a reference, shows it in the left half of the preview box beside
+ * the live mix, and can swap the two so that the sliders and the LED flip between them.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Chooses how UpdateBobbenColor derives r, g and b. Flipping it with the Correct/Direct
         /// button does not recompute them; the change only shows on the next slider or preset
-        /// change.
+        /// change, or when a comparison is started or swapped.
         /// </summary>
         private bool UseCorrectedColorValues = true;
 
@@ -144,7 +146,24 @@
         private bool blockColorUpdate = false;
         private bool blockSetBobbColorDirectly = false;
 
+        /// <summary>
+        /// When true, the preview box is split between referenceMix and the live mix, and the two
+        /// can be swapped.
+        /// </summary>
         private bool IsCompareModeActive { get; set; }
+
+        /// <summary>
+        /// Every setting that decides the LED colour: the raw slider positions, the gamma and the
+        /// Correct/Direct mode.
+        /// </summary>
+        private readonly record struct ColorMix(double R, double G, double B, double A, double Gamma, bool IsCorrected);
+
+        /// <summary>
+        /// The mix held for comparison. Only meaningful while IsCompareModeActive is true.
+        /// </summary>
+        private ColorMix referenceMix;
+
+        private ColorMix CurrentMix => new ColorMix(R, G, B, A, Gamma, UseCorrectedColorValues);
 
         #endregion Bobben
 
@@ -212,16 +231,7 @@
 
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "m-auto");
-            // InvariantCulture keeps a '.' decimal separator. A culture using ',' would break the
-            // CSS rgba() arguments, since alpha is fractional. The preview uses the raw R, G, B
-            // and A, not the corrected bytes.
-            builder.AddAttribute(34, "style", StayWhite
-                ? "width: 100%; height: 20em; background-color: rgb(255, 255, 255);"
-                : "width: 100%; height: 20em; background-color: rgba("
-                    + R.ToString(CultureInfo.InvariantCulture) + ", "
-                    + G.ToString(CultureInfo.InvariantCulture) + ", "
-                    + B.ToString(CultureInfo.InvariantCulture) + ", "
-                    + A.ToString(CultureInfo.InvariantCulture) + ");");
+            builder.AddAttribute(34, "style", GetPreviewStyle());
             builder.AddAttribute(35, CssScope);
             builder.CloseElement();
 
@@ -244,7 +254,39 @@
             }));
             builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, UseCorrectedColorValues ? "Correct" : "Direct")));
             builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddMarkupContent(49, " ");
+            builder.OpenComponent<Button>(50);
+            builder.AddComponentParameter(51, "IsLeftMarginNeeded", true);
+            builder.AddComponentParameter(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                ToggleCompareMode();
+            }));
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(content => content.AddContent(54, IsCompareModeActive ? "End compare" : "Compare")));
+            builder.CloseComponent();
+            if (IsCompareModeActive)
+            {
+                builder.AddMarkupContent(55, " ");
+                builder.OpenComponent<Button>(56);
+                builder.AddComponentParameter(57, "IsLeftMarginNeeded", true);
+                builder.AddComponentParameter(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    SwapWithReference();
+                }));
+                builder.AddAttribute(59, "ChildContent", (RenderFragment)(content => content.AddContent(60, "Swap")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            // Mixes that differ only in gamma or mode look the same in the preview, so the
+            // settings of both are written out.
+            if (IsCompareModeActive)
+            {
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, CssScope);
+                AddMixLabel(builder, 63, "Reference - ", referenceMix);
+                AddMixLabel(builder, 64, "Mix - ", CurrentMix);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -296,6 +338,48 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// renders one line with all settings of the given mix.
+        /// </summary>
+        private void AddMixLabel(RenderTreeBuilder builder, int region, string caption, ColorMix mix)
+        {
+            builder.OpenRegion(region);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bg-dark px-1");
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, caption);
+            builder.AddContent(4, FormattableString.Invariant(
+                $"R {mix.R}, G {mix.G}, B {mix.B}, Alpha {mix.A}, Gamma {mix.Gamma}, {(mix.IsCorrected ? "Correct" : "Direct")}"));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private string GetPreviewStyle()
+        {
+            const string size = "width: 100%; height: 20em; ";
+            if (StayWhite)
+            {
+                return size + "background-color: rgb(255, 255, 255);";
+            }
+            if (!IsCompareModeActive)
+            {
+                return size + "background-color: " + ToCssColor(CurrentMix) + ";";
+            }
+            // Both stops sit at 50%, which gives a hard edge: reference left, live mix right.
+            return size + "background-image: linear-gradient(to right, "
+                + ToCssColor(referenceMix) + " 50%, " + ToCssColor(CurrentMix) + " 50%);";
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps a '.' decimal separator. A culture using ',' would break the CSS
+        /// rgba() arguments, since alpha is fractional. The preview uses the raw slider values, not
+        /// the corrected bytes.
+        /// </summary>
+        private static string ToCssColor(ColorMix mix)
+        {
+            return FormattableString.Invariant($"rgba({mix.R}, {mix.G}, {mix.B}, {mix.A})");
+        }
+
         #endregion Layout
 
         #region Override Methods
@@ -363,6 +447,37 @@
 
         [Parameter] 
         public EventCallback<RecordingIndex> OnSelectEvent { get; set; }
+
+        /// <summary>
+        /// Starts a comparison with the current mix as reference, or ends it and keeps the live mix.
+        /// </summary>
+        private void ToggleCompareMode()
+        {
+            IsCompareModeActive = !IsCompareModeActive;
+            if (IsCompareModeActive)
+            {
+                referenceMix = CurrentMix;
+                // The LED may still show a preset or the previous Correct/Direct mode.
+                UpdateBobbenColor();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the live mix with the reference. The fields are written directly, so the LED
+        /// gets one update and no half-exchanged colours.
+        /// </summary>
+        private void SwapWithReference()
+        {
+            var previousMix = CurrentMix;
+            _r = referenceMix.R;
+            _g = referenceMix.G;
+            _b = referenceMix.B;
+            _a = referenceMix.A;
+            BobbenRepresentation.Gamma = referenceMix.Gamma;
+            UseCorrectedColorValues = referenceMix.IsCorrected;
+            referenceMix = previousMix;
+            UpdateBobbenColor();
+        }
 
         #endregion Field Operations
 
